For a railway design task, the alignment lookup puts the main reference alignment and the double-track alignment into one flat list, and only alignments that still exist and are alive are returned. If the main alignment is gone, the list holds just the double-track one, and a caller cannot tell the two apart. Callers should be able to ask for only the main alignment, only the double-track alignment, or both. This matters because migration code could otherwise take the wrong track as the main alignment. Existing calls must keep returning exactly what they return today.

FindAlignmentTask takes a design task, collects the stored reference GUIDs through GetReferenceAlignmentTaskGUIDs, and returns the matching task definitions. Its summary says that only tasks which the index resolves and which are alive come back. For a road task the collector yields at most one GUID. For a railway task it yields up to two, the main reference first and then the double-track one.

The trouble is that the role of each reference is lost as soon as its GUID goes into the list. Inside the collector the role is obvious, because ReferenceAlignmentTaskGuid and DoubleTrackAlignmentTaskGuid are read from separate properties. After that there are only bare GUIDs, and after the lookup only task definitions. Position is no reliable substitute, since a main reference that is empty or no longer resolves moves the double-track alignment to the front.

Take a railway task whose main reference is M and whose double-track reference is D, where M has been deleted and D is alive. The collector gives M and D, and the lookup gives a list with D alone. A railway task that stores only a main reference, which happens to be D, gives exactly the same list. A caller that reads the first element as the main alignment is right in the second case and wrong in the first, and nothing in the result warns it.

I want the caller to state which references it means. A small flags enum nested in the helper, with Main, DoubleTrack and All, says this directly, and a second FindAlignmentTask taking that selection passes it down to the collector. For the task above, asking for Main now gives an empty list, asking for DoubleTrack gives D, and asking for All gives D, the same as the present result. An empty answer for Main is the honest one, because it tells the caller that the main alignment is not available.

The selection has to act in the collector, because that is the last place where the two roles are still separate. Filtering the finished list afterwards would mean reading the serializer a second time and comparing GUIDs, and it would stay ambiguous if both properties held the same value. With the check next to each Guid.Empty test, every reference is admitted only if it is both stored and requested.

I considered returning a richer object that pairs each task with its role. That would change the element type that callers consume, or else require a parallel method with its own result class, which is a lot of machinery for two roles. Two separate finder methods would also work, but they would have to share the lookup anyway and would offer no natural way to ask for both. A selection argument keeps one lookup and one result type.

The existing one-argument method stays as its own overload and forwards All, rather than gaining an optional parameter. The migration item form, the migration processing and the visitors all call it with just a task, and they keep compiling against the same signature. With All both conditions are true, so the collector falls back to the Guid.Empty tests alone and adds the GUIDs in the same order as now. Whether any of those callers should move to Main is a separate question that still has to be checked in each one.

Road tasks need a decision of their own. Their single reference is a main reference, so it is added when Main is requested and skipped when only DoubleTrack is. A road task that refers to R therefore gives R for Main and for All, and nothing for DoubleTrack. That seems better to me than throwing, because a caller can then ask any design task for its double-track alignment without checking the type tag first. A selection with neither flag set also admits nothing.

The comment in the collector about how many GUIDs a task yields describes the full selection, so it needs to say that the counts are upper bounds and that the selection can lower them. The remark in the railway branch that the double-track reference comes after the main one remains correct when both are requested. No stored data is involved, since the enum values only travel between the two methods and their callers.

A test should pin the railway case with both references alive, expecting the main alignment and then the double-track one for All, and exactly one of them for each single flag. It should repeat this with the main alignment deleted, where Main must give an empty list and not the double-track alignment. A road task asked for DoubleTrack should give an empty list. Finally, the one-argument call should be compared with All for both task types, as that equality is what protects the present callers.

@@ -27,6 +27,29 @@
         private static log4net.ILog Log { get; } = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Selects which alignment references of a design task are looked up. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum AlignmentReferenceKinds
+        {
+            /// <summary>
+            /// The main reference alignment of a road or railway design task.
+            /// </summary>
+            Main = 1,
+
+            /// <summary>
+            /// The additional double-track alignment, which only railway design tasks can refer to.
+            /// </summary>
+            DoubleTrack = 2,
+
+            /// <summary>
+            /// Every alignment reference that the design task stores.
+            /// </summary>
+            All = Main | DoubleTrack
+        }
+
+        /// <summary>
         /// Returns the definition's last execution, the source that every serializer here is
         /// initialized from.
         /// </summary>
@@ -77,7 +100,20 @@
         /// </summary>
         public static List<QuadriTaskDefinition> FindAlignmentTask(QuadriTaskDefinition designTask)
         {
-            List<Guid> guids = GetReferenceAlignmentTaskGUIDs(designTask);
+            return FindAlignmentTask(designTask, AlignmentReferenceKinds.All);
+        }
+
+        /// <summary>
+        /// Returns only the requested alignment tasks, under the same conditions as the lookup of
+        /// all of them. An empty list for a single kind means that this alignment is not stored or
+        /// not available, even if the design task has an alignment of the other kind.
+        /// </summary>
+        /// <param name="designTask">The road or railway design task that holds the references</param>
+        /// <param name="referenceKinds">The references to look up; the main one comes first</param>
+        /// <returns></returns>
+        public static List<QuadriTaskDefinition> FindAlignmentTask(QuadriTaskDefinition designTask, AlignmentReferenceKinds referenceKinds)
+        {
+            List<Guid> guids = GetReferenceAlignmentTaskGUIDs(designTask, referenceKinds);
 
             List<QuadriTaskDefinition> result = new List<QuadriTaskDefinition>();
 
@@ -214,10 +250,14 @@
         /// <summary>
         /// Get Guids of Reference Alignment tasks
         /// </summary>
-        private static List<Guid> GetReferenceAlignmentTaskGUIDs(QuadriTaskDefinition taskDefinition)
-        {
+        private static List<Guid> GetReferenceAlignmentTaskGUIDs(QuadriTaskDefinition taskDefinition, AlignmentReferenceKinds referenceKinds)
+        {
+            bool includeMain = (referenceKinds & AlignmentReferenceKinds.Main) != 0;
+            bool includeDoubleTrack = (referenceKinds & AlignmentReferenceKinds.DoubleTrack) != 0;
+
             // A road task yields at most one GUID and a railway task at most two; other tags yield
-            // none.
+            // none. References that are not requested are left out, so a road task yields nothing
+            // when only the double-track alignment is asked for.
             List<Guid> guids = new List<Guid>();
             string taskType = taskDefinition.TaskTypeTag;
             switch (taskType)
@@ -227,7 +267,7 @@
                     roadTaskSerializerOld.Initialize(taskDefinition.LastExecution);
 
                     // Guid.Empty means no reference is stored, so it is skipped.
-                    if (Guid.Empty != roadTaskSerializerOld.ReferenceAlignmentTaskGuid)
+                    if (includeMain && Guid.Empty != roadTaskSerializerOld.ReferenceAlignmentTaskGuid)
                     {
                         guids.Add(roadTaskSerializerOld.ReferenceAlignmentTaskGuid);
                     }
@@ -236,14 +276,14 @@
                     RailwayTaskSerializer railwayTaskSerializerOld = new RailwayTaskSerializer();
                     railwayTaskSerializerOld.Initialize(taskDefinition.LastExecution);
 
-                    if (Guid.Empty != railwayTaskSerializerOld.ReferenceAlignmentTaskGuid)
+                    if (includeMain && Guid.Empty != railwayTaskSerializerOld.ReferenceAlignmentTaskGuid)
                     {
                         guids.Add(railwayTaskSerializerOld.ReferenceAlignmentTaskGuid);
                     }
 
                     // Railway tasks can also refer to a double-track alignment, which is added
                     // after the main reference.
-                    if (Guid.Empty != railwayTaskSerializerOld.DoubleTrackAlignmentTaskGuid)
+                    if (includeDoubleTrack && Guid.Empty != railwayTaskSerializerOld.DoubleTrackAlignmentTaskGuid)
                     {
                         guids.Add(railwayTaskSerializerOld.DoubleTrackAlignmentTaskGuid);
                     }
